Map balloons can only be created, never temporarily put away. A screen that needs a clear map has to chase the returned balloon objects one by one, and any balloon created meanwhile appears anyway. We want to hide and show balloons by kind (grow-flower, shop, character, roof, airship) or all at once, and to ask whether a kind is currently shown. A hidden balloon must not be clickable. Balloons created while their kind is hidden, including grow-flower ones that finish late, stay hidden until it is shown again. Everything starts visible, and the creators' signatures and returned objects stay as they are.

Each creator here does the same thing at its core: it copies a prefab, puts the copy under the balloon object, zeroes its local position, wires the click and returns the balloon. After that the manager forgets about it. No record says which balloons exist or what kind they are, so a request such as "put the shop balloons away for a moment" has nowhere to go except to whoever holds the returned objects.

That burden falls on the wrong side. Map objects keep the result of the grow-flower, shop, roof and airship creators in a `mapIcon` of their own, and character objects keep theirs separately. Clearing the map would mean reaching into all of them, and a balloon created a second later would still pop up. The manager is the one place every attached prefab passes through, so the state belongs here.

The file already has an enum of balloon kinds, with `Field`, `ShopSales` and `Character`. It lacks entries for the roof and the airship, although both have creators. I add `Roof` and `AirShip` at the end, so the three existing values stay 0, 1 and 2 and anything that stored one keeps its meaning. The grow-flower balloon uses `ballonPrefab`, the general one, so I map it to `Field`, which the enum describes as the default balloon, and I say so in that entry's comment.

The main design question is which object to switch off. Deactivating the returned balloon is the obvious choice, but that object belongs to the caller, who may already be toggling it for reasons of its own. If the manager later showed the kind again, it would turn on something the caller had deliberately turned off. I switch the prefab copy below the balloon instead. The two states then combine naturally: the marker appears only when both the caller's object and the manager's copy are active.

Switching the copy with `SetActive` also settles the click requirement. An inactive object is neither drawn nor hit by input, so the `UIButtonMessage` on it cannot fire. Turning off only the drawing would leave an invisible button over the map, which is worse than a visible balloon. For the character prefab the button sits on a child named "balloon", and deactivating the copy's root covers that child too.

All five creators repeat the same three lines for copying, parenting and positioning. Adding a registration step next to each copy would make a fourth repeated line that the next balloon kind could forget. I move those steps into one method, `AttachPrefab`, which takes the kind, the prefab and the parent, records the copy and returns it. The order of copying, parenting and zeroing is unchanged. The click wiring and the thumbnail setup stay in the creators, because they differ between kinds.

The late grow-flower balloon is the case most likely to go wrong. Its prefab is built only after the thumbnail atlas has loaded, so at the moment someone hides the kind there may be no copy to deactivate. Walking over existing copies is therefore not enough; the manager must remember that the kind is hidden. `AttachPrefab` consults that memory when the copy is made, so a balloon that finishes late comes up inactive, and one that finishes after the kind is shown again comes up active.

Take a shop balloon as an example. Today, `CreateShopSales` always leaves an active copy under the balloon, whatever the rest of the game is doing. With the new lines, after `SetVisible(Type.ShopSales, false)` the flag at index 1 is true, and the next `CreateShopSales` in the main scene still returns its balloon, with the click target set, but the copy below it is inactive. `SetVisible(Type.ShopSales, true)` clears the flag and activates that copy. A roof balloon, at index 3, is untouched throughout.

For the flags I use a plain bool array sized from the enum, which gives five entries. A set keyed on the enum would read a little more nicely, but generic collections over value types have been troublesome on ahead-of-time compiled mobile targets, and an array indexed by kind is just as clear. Storing "hidden" rather than "visible" means the default false values already give the required starting state.

Balloons are destroyed by their owners, probably often, and the manager is not told. The record would otherwise fill with dead entries and `SetActive` would be called on destroyed objects. Unity's comparison with null is true for a destroyed object, so I drop such entries before adding a new copy and before switching a kind. The walk is linear, but the list then holds little more than the markers currently on the map, so the cost is small next to copying a prefab.

I keep both the flags and the record on the manager instance rather than making them static. A new manager then starts with everything visible, and a screen that hid the balloons and was torn down with its scene cannot leave the next one mysteriously empty. The new calls go through `instance` just as the creators do, so they carry the same requirement that a manager has run Awake. I extend the file's opening comment to state this.

Setting a kind to the state it already has returns early. This matters for more than speed: showing a kind that was never hidden must not touch any copy, so whatever active state a prefab ships with is preserved. The call for all kinds simply goes through each one by the same route, so a kind already hidden on its own is left alone when everything is hidden, and showing everything brings it back as well. A caller that wants finer restoration can ask `IsVisible` first and put each kind back as it was.

Nothing changes for present callers. The creators keep their parameters, their scene and tutorial checks and their return values, and while no one hides anything the new method never calls `SetActive`. An object obtained directly from `CreateBallon` has no prefab copy and no kind, so it is outside the scheme; I note that in the comment on the switch rather than inventing a kind for it.

Tests should pin down a few things: hiding one kind leaves the others active; a balloon created while its kind is hidden has an inactive copy and an active returned object; a grow-flower balloon whose atlas arrives after hiding stays hidden until shown; destroying a balloon and then toggling its kind does not throw; and a balloon the caller has deactivated stays out of sight when its kind is shown again. One check that a click still reaches its target after hiding and showing would cover the wiring.

@@ -6,9 +6,14 @@
  * called. The grow-flower variant is deferred: a coroutine waits until Start's asynchronous bundle
  * load has produced the thumbnail atlas, then builds the prefab. All creators except CreateAirship
  * return null outside the "Scene_GameMain" scene.
+ *
+ * Balloons can be hidden and shown again by kind with SetVisible, or all together with
+ * SetAllVisible. Only the prefab copy is switched, never the GameObject returned to the caller, and
+ * a copy built while its kind is hidden starts out hidden. These calls need `instance` as well.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /**
  * ★吹き出しマネージャ.
@@ -28,9 +33,11 @@
 
     // ★吹き出しのタイプ
     public enum Type {
-        Field = 0, // ★吹き出しデフォルト
+        Field = 0, // ★吹き出しデフォルト (グロー成長中)
         ShopSales, // お店開店
         Character, // キャラクターパネル
+        Roof,      // 屋根
+        AirShip,   // 飛行船
     }
 
     // インスタンスメンバ.
@@ -80,6 +87,82 @@
     }
     #endregion
     
+    #region 表示切り替え
+    /// <summary>
+    /// One attached prefab copy, together with the kind of balloon it was built for.
+    /// </summary>
+    class Marker {
+        public Type type;
+        public GameObject prefab;
+    }
+
+    /// <summary>
+    /// The prefab copies built by this manager. Their owners destroy them without notice, so dead
+    /// entries are dropped by PruneMarkers.
+    /// </summary>
+    readonly List<Marker> markers = new List<Marker>();
+
+    /// <summary>
+    /// Indexed by Type; true while that kind is hidden. Every kind starts out visible.
+    /// </summary>
+    readonly bool[] hiddenTypes = new bool[System.Enum.GetValues(typeof(Type)).Length];
+
+    /// <summary>
+    /// Shows or hides every balloon of one kind, including those created later. A hidden balloon
+    /// cannot be clicked. Objects made directly with CreateBallon have no kind and are not affected.
+    /// </summary>
+    public static void SetVisible(Type type, bool visible) {
+        // Nothing to switch, so the copies keep whatever state they have.
+        if (IsVisible(type) == visible) return;
+
+        instance.hiddenTypes[(int)type] = !visible;
+        instance.PruneMarkers();
+        foreach (Marker marker in instance.markers) {
+            if (marker.type == type) {
+                marker.prefab.SetActive(visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the balloons of every kind.
+    /// </summary>
+    public static void SetAllVisible(bool visible) {
+        for (int i = 0; i < instance.hiddenTypes.Length; i++) {
+            SetVisible((Type)i, visible);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether balloons of this kind are currently shown.
+    /// </summary>
+    public static bool IsVisible(Type type) {
+        return !instance.hiddenTypes[(int)type];
+    }
+
+    /// <summary>
+    /// Puts a copy of `source` under `parent` and records it, so that SetVisible can reach it.
+    /// </summary>
+    GameObject AttachPrefab(Type type, GameObject source, Transform parent) {
+        GameObject prefab = Instantiate(source) as GameObject;
+        prefab.transform.parent = parent;
+        prefab.transform.localPosition = Vector3.zero;
+
+        PruneMarkers();
+        this.markers.Add(new Marker() { type = type, prefab = prefab });
+        // The kind may have been hidden before this copy existed.
+        if (this.hiddenTypes[(int)type]) {
+            prefab.SetActive(false);
+        }
+        return prefab;
+    }
+
+    void PruneMarkers() {
+        // Unity reports a destroyed GameObject as equal to null.
+        this.markers.RemoveAll(marker => marker.prefab == null);
+    }
+    #endregion
+
     #region グロー成長中
     public static GameObject CreateGrowFlower(Transform parent, Vector3 localPosition, GameObject tget, string func, int itemID)
     {
@@ -104,9 +187,7 @@
         }
 
         // ボールのプレハブをインスタンス化する
-        GameObject prefab = Instantiate(ballonPrefab) as GameObject;
-        prefab.transform.parent = parent;
-        prefab.transform.localPosition = Vector3.zero;
+        GameObject prefab = this.AttachPrefab(Type.Field, ballonPrefab, parent);
         // The prefab must contain a child named "thmbnail" with a UISprite on it.
         UISprite sprite = prefab.transform.Find("thmbnail").GetComponent<UISprite>();
         sprite.atlas = this.thmAtlas.GetComponent<UIAtlas>();
@@ -127,9 +208,7 @@
         if (Application.loadedLevelName != "Scene_GameMain") return null;
 
         var balloon = CreateBallon(parent, localPosition);
-        GameObject prefab = Instantiate(instance.ballonShopSalesPrefab) as GameObject;
-        prefab.transform.parent = balloon.transform;
-        prefab.transform.localPosition = Vector3.zero;
+        GameObject prefab = instance.AttachPrefab(Type.ShopSales, instance.ballonShopSalesPrefab, balloon.transform);
         UIButtonMessage msg = prefab.GetComponent<UIButtonMessage>();
         msg.target = tget;
         msg.functionName = func;
@@ -143,9 +222,7 @@
         if (Application.loadedLevelName != "Scene_GameMain") return null;
 
         var balloon = CreateBallon(parent, localPosition);
-        GameObject prefab = Instantiate(instance.ballonRoofPrefab) as GameObject;
-        prefab.transform.parent = balloon.transform;
-        prefab.transform.localPosition = Vector3.zero;
+        GameObject prefab = instance.AttachPrefab(Type.Roof, instance.ballonRoofPrefab, balloon.transform);
         UIButtonMessage msg = prefab.GetComponent<UIButtonMessage>();
         msg.target = tget;
         msg.functionName = func;
@@ -161,9 +238,7 @@
     {
 
         var balloon = CreateBallon(parent, localPosition);
-        GameObject prefab = Instantiate(instance.ballonAirShipPrefab) as GameObject;
-        prefab.transform.parent = balloon.transform;
-        prefab.transform.localPosition = Vector3.zero;
+        GameObject prefab = instance.AttachPrefab(Type.AirShip, instance.ballonAirShipPrefab, balloon.transform);
         UIButtonMessage msg = prefab.GetComponent<UIButtonMessage>();
         msg.target = tget;
         msg.functionName = func;
@@ -180,9 +255,7 @@
         if (Application.loadedLevelName != "Scene_GameMain") return null;
 
         var balloon = CreateBallon(parent, localPosition);
-        GameObject prefab = Instantiate(instance.ballonCharacterPrefab) as GameObject;
-        prefab.transform.parent = balloon.transform;
-        prefab.transform.localPosition = Vector3.zero;
+        GameObject prefab = instance.AttachPrefab(Type.Character, instance.ballonCharacterPrefab, balloon.transform);
         // In this prefab the button sits on a child named "balloon", not on the root.
         UIButtonMessage msg = prefab.transform.Find("balloon").GetComponent<UIButtonMessage>();
         msg.target = tget;
